Every member of ConfigAttribute takes its number from its position in the whole enum. Adding an attribute anywhere, for example a new enemy stat, therefore silently renumbers every skill, item, secondary-stat and text attribute after it. Scenes assign these keys, such as a skill's Duration, and probably store them as numbers, so saved data would quietly point at the wrong attribute. Each group should keep its current numbers no matter how the groups before it grow, and the header comment should say how to add an attribute safely. No existing number may change.

Today the enum has no explicit values at all. StaticValue is 0 and everything after it counts up by one, straight across the group comments. The header states the consequence plainly: adding a member inside one group renumbers every member after it, in all later groups too. For an enum whose values are keys into configuration data, that amounts to a bug waiting for the next new attribute, not just a style note.

The risk is concrete. A scene builds a ConfigurableIntAttribute with key = ConfigAttribute.Duration, and such a field is probably serialized as its integer value. Duration is 52 today: three generic members (0 to 2), forty-seven enemy members (3 to 49), then BaseStat 50, LevelRequirement 51 and Duration 52. Suppose someone adds an Attack3Radius at the end of the enemy block, right after NonCSVAttribute1, which is the natural place. Under the present lines it takes 50, BaseStat moves to 51, LevelRequirement to 52 and Duration to 53. A scene that stored 52 now reads LevelRequirement, nothing fails to compile, and the game quietly uses the wrong value. The CSV path that reads columns by nameof, as with Cooldown, does not suffer from this, but anything that persists the number does.

The root cause is that the length of each group leaks into the numbers of every later group. I want each group to be self-anchored, so I am pinning the first member of every group to the number it already has: StaticValue = 0, MaxAggroDistance = 3, BaseStat = 50, BonusValue = 67, HP = 83 and DisplayedName = 85. I checked these by counting each block: seventeen skill members run 50 to 66, sixteen inventory members 67 to 82, HP and Mana are 83 and 84, and DisplayedName and Description are 85 and 86. Inside a group, the remaining members keep counting implicitly from the pinned one, so every value stays exactly what it is now. Duration is still 52, HP is still 83, and the default of the enum is still StaticValue.

With the anchors in place, growing a group at its own end no longer disturbs anything. The rule that goes with the anchors is that a new member is added after the last member of its group with an explicit number one above the highest in use, which is 87 at the moment. In the example above, Attack3Radius = 87 placed after NonCSVAttribute1 leaves BaseStat at 50 and Duration at 52, because BaseStat no longer depends on what comes before it. The same holds at the end of the generic block: a member added after PowerLevel with an explicit number cannot push MaxAggroDistance away from 3.

I considered writing an explicit value on all eighty-seven members. That would also protect against insertion in the middle of a group, but it buries the enum in numbers, and it is not needed once members are only ever added at group ends. The group starts are exactly where one group's length leaks into another, so pinning them closes the leak with the least noise. I also rejected leaving gaps between groups, for example starting skills at 100, because that changes existing numbers and would break the very data I am trying to protect.

There is one edge case the compiler will not catch. If someone still inserts a member without a number in the middle of a group, the members after it shift within that group, and the last one can land on the next group's pinned start. For instance, an insertion before EnemyClass would move NonCSVAttribute1 to 50, the same value as BaseStat, and C# accepts duplicate enum values without complaint. The header therefore has to state the rule plainly: never insert between existing members, only append with an explicit, fresh number.

To make the current layout visible where people actually edit, each group comment gains its numeric range: generic 0 to 2, enemies 3 to 49, skills 50 to 66, inventory items 67 to 82, secondary stats 83 to 84, texts 85 to 86. Those ranges describe the implicitly counted run from each pinned start. The header explains that later members carry their own numbers, so nobody has to rewrite a range just to append.

The header sentence "Numbers are implicit and follow declaration order across the groups" and the sentence about renumbering all later groups both become false, so I am rewriting the header to describe the anchors and the append rule. The summary on EnemyTypeLevel says StaticValue is 0 and so the default. That stays true, but I am wording it to say StaticValue is pinned to 0, so the reason it remains the default is obvious.

Nothing a caller sees changes. Every member keeps its name and its number. ConfigAttribute.Duration still compiles and still means 52, and nameof(ConfigAttribute.Cooldown) still yields "Cooldown" for the CSV lookup. A test should pin this down by reflection: it should assert that all values of the enum are distinct, and that a handful of known anchors keep their numbers, namely StaticValue 0, MaxAggroDistance 3, BaseStat 50, Duration 52, BonusValue 67, HP 83 and Description 86. Any later edit that shifts a stored key or creates a silent duplicate would then fail that test immediately.

@@ -1,22 +1,26 @@
 /*
  * Names every configurable attribute that game data can carry, in one enum grouped by the existing
  * comments into generic values, enemy stats, skill stats, inventory item stats, secondary stats
- * and texts. Numbers are implicit and follow declaration order across the groups. Adding a member
- * inside one group renumbers every member after it, in all later groups too.
+ * and texts. Scenes may store these values as plain numbers, so no member may ever change its
+ * number. The first member of each group carries its number explicitly and the rest of the group
+ * counts up from it, so the length of one group never moves the numbers of another. The range in
+ * each group comment covers that counted run. Never insert a member between existing ones: add it
+ * after the last member of its group with an explicit number one above the highest already in
+ * use, so it shows its own number.
  */
 namespace Product.Gameplay
 {
     public enum ConfigAttribute
     {
-        //generic
-        StaticValue,
+        //generic (0 to 2)
+        StaticValue = 0,
         /// <summary>
-        /// StaticValue, just above, is 0 and so the default; EnemyTypeLevel is 1.
+        /// StaticValue, just above, is pinned to 0 and so stays the default; EnemyTypeLevel is 1.
         /// </summary>
         EnemyTypeLevel,
         PowerLevel,
-        //enemies
-        MaxAggroDistance,
+        //enemies (3 to 49)
+        MaxAggroDistance = 3,
         MinAggroDistance,
         MovementSpeed,
         AttackDelay,
@@ -63,8 +67,8 @@
         EnemyClass,
         EnemySkin,
         NonCSVAttribute1,
-        //skills
-        BaseStat,
+        //skills (50 to 66)
+        BaseStat = 50,
         LevelRequirement,
         Duration,
         Cooldown,
@@ -81,8 +85,8 @@
         SkillLevel,
         EffectDescription,
         EffectDeltaDescription,
-        //inventory items
-        BonusValue,
+        //inventory items (67 to 82)
+        BonusValue = 67,
         ItemType,
         MagicBonusChance,
         DamageToUndead,
@@ -98,11 +102,11 @@
         UpgradeLevel,
         Level,
         Name,
-        //secondary stats
-        HP,
+        //secondary stats (83 to 84)
+        HP = 83,
         Mana,
-        //texts
-        DisplayedName,
+        //texts (85 to 86)
+        DisplayedName = 85,
         Description
     }
 }
